When the image of a configurable action button cannot be loaded, building the button fails with whatever low-level error the loader raised, and nothing says which button is at fault. Someone correcting the configuration has to guess. The failure should be an InvalidOperationException whose Spanish message identifies the button by caption and action id, or by id alone without a caption, and keeps the underlying cause.

The constructor of CustomActionButton calls ActionButtonExtensions.LoadImage directly and stores the result in image. If that call throws, the exception leaves the constructor untouched. It describes a problem with an image, or something vaguer, but nothing at this point adds the one fact that matters to whoever maintains the buttons: which definition was being processed. These buttons are built from data, and probably several at a time, so a stack trace ending in this constructor looks the same for every one of them.

The definition is in hand at the moment of failure, so this is the right place to add the context. I wrap the load in a small private method that catches the failure and throws an InvalidOperationException naming the button, with the first exception as InnerException. I catch Exception rather than a short list of types because System.Drawing reports bad image data in odd ways: Image.FromFile, for instance, raises OutOfMemoryException for a file whose format it does not support. What LoadImage uses internally still has to be checked, but a narrow list would risk missing just the confusing cases. Swallowing the error and leaving the button without an image is the other option; I reject it because it would hide a broken configuration that surfaces today.

Take a definition with caption Propina and action id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, whose load throws an ArgumentException saying "Parameter is not valid." At present the caller receives exactly that. Afterwards it receives an InvalidOperationException reading: No se pudo cargar la imagen del botón "Propina" (3f2504e0-4f89-11d3-9a0c-0305e82c3301): Parameter is not valid. If the caption is null or blank, empty quotes would help nobody, so the same failure names the button by its action id only.

The visible change for callers is the exception type. Code that catches a specific type around the construction of these buttons would have to look at InnerException instead, and whether any such code exists needs checking. Successful loads are unaffected: whatever LoadImage returns, including null, goes into the field as before. The load also stays ahead of the assignment to Image, which matters because GetImage only returns that field. I leave the click handlers alone. An exception from ExecuteCustomAction may well be a business error that something further up recognises by type, and wrapping it could break that handling.

A test should build a button from a definition whose image cannot be loaded and assert the InvalidOperationException, the caption and id in its message, and the original exception as InnerException. A second case with a blank caption should pin down that the id appears without quotes or parentheses. A third, with a loadable image, should confirm that construction still succeeds and Image is set.

@@ -31,7 +31,7 @@
 
             this.definition = definition;
             // Must run before Image is assigned below, because GetImage only returns this field.
-            image = ActionButtonExtensions.LoadImage(definition);
+            image = LoadDefinitionImage(definition);
             // Text and Image are set right away, since the definition is already known when the
             // object is built.
             Text = GetText();
@@ -62,6 +62,36 @@
             return image;
         }
 
+        /// <summary>
+        /// Loads the image of the definition. A failure is reported together with the button it
+        /// belongs to, because the underlying exception only describes the image problem.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The image could not be loaded.</exception>
+        private static Image LoadDefinitionImage(ActionButtonDefinitionDTO definition)
+        {
+            try
+            {
+                return ActionButtonExtensions.LoadImage(definition);
+            }
+            catch (Exception ex)
+            {
+                // System.Drawing reports bad images with unrelated types (even OutOfMemoryException),
+                // so no particular exception type is singled out here.
+                throw new InvalidOperationException(
+                    String.Format("No se pudo cargar la imagen del botón {0}: {1}", DescribeButton(definition), ex.Message),
+                    ex);
+            }
+        }
+
+        private static string DescribeButton(ActionButtonDefinitionDTO definition)
+        {
+            if (String.IsNullOrWhiteSpace(definition.Text))
+            {
+                return definition.ActionId.ToString();
+            }
+            return String.Format("\"{0}\" ({1})", definition.Text, definition.ActionId);
+        }
+
         protected override void OnClickWhenMainViewModelIsNotNull()
         {
             MainViewModel.ExecuteCustomAction(definition);
